The request tests cover a 404 but no server errors. Nothing checks how the main window handles 5xx answers such as 500 or 503. It should show the error message, still read and show the returned body, offer the full report, and send normally on the next attempt. A regression there would otherwise go unnoticed, since 5xx is the most common failure a user meets.

Apart from the proxy's 407 challenge, the only HTTP error status exercised today is the 404 step inside the combined HTTP/1.0, proxy and refused-connection test. There the server is told to reply 404 with "no such page". The test then checks four things: the status text equals the Message of the WebException stored in reqExcp, the text contains "404", htmlDATA holds the body, and BTNviewFullReport is visible. That pins down the 4xx path. Nothing asserts that a 5xx reply takes the same path, and nothing asserts that the form recovers. After a failed send, the next send should still report 200 and replace the error page's body with the new one.

I want a separate test rather than more steps in the long combined one. That test already chains a version switch, a proxy and a refused port, and a failure in the middle hides everything after it. A Theory with one InlineData row per status keeps each code isolated. xUnit builds a fresh instance per row, so every row gets its own TestServer and Form1 through the field initialisers and Dispose. I use 500 and 503 because both are common and both have fixed reason phrases, which can go straight into TestServer.Reply(code, reason, body).

For each row the server answers with "server says " plus the code. The test asserts that reqExcp has Status ProtocolError. That value is what separates an error status that came with a response from a ConnectFailure like the refused-port step, which shows no report button. The status text must equal the exception message and contain the numeric code. I don't assert the full message wording, because that comes from the framework and may differ between runtimes. htmlDATA must hold the body, the report button must be visible, and server.Last.Target must be "/failing". That last check proves the request really reached the server and was not answered from somewhere else.

The second half of each row covers recovery. Respond is replaced with a plain 200 "OK" reply whose body is "recovered". The same form is sent again, and the test expects exactly "HTTP Status CODE 200 OK" and htmlDATA equal to "recovered". For the 500 row, the first send gives a status containing "500" and htmlDATA "server says 500". The second send gives the 200 text and htmlDATA "recovered". If the form kept the old exception's message or the old body around, this half would catch it.

The header comment at the top of the file lists what the cases cover and says only "error statuses". I widen that sentence to name the 404 and the 500 and 503 server errors, plus the recovery afterwards, so the summary stays accurate. No existing assertion is touched or loosened, and the helpers Compose and form.Send are used exactly as the other tests use them.

@@ -4,8 +4,9 @@
  * fresh server and form as fields, released by Dispose, because xUnit creates a new instance of
  * the class for every test. Compose picks the method and URL, and form.Send returns the status
  * text; the tests then read the form's fields and controls and the server's Last request. The
- * cases cover sending by button and by Enter, bodies, headers, HTTP/1.0, a proxy, error statuses,
- * a refused connection and cancelling.
+ * cases cover sending by button and by Enter, bodies, headers, HTTP/1.0, a proxy, error statuses
+ * (a 404 and the server errors 500 and 503, after which a normal send must work again), a refused
+ * connection and cancelling.
  */
 using System;
 using System.Data;
@@ -194,6 +195,31 @@
             Assert.False(form.Get<Button>("BTNviewFullReport").Visible);
         }
 
+        [Theory]
+        [InlineData(500, "Internal Server Error")]
+        [InlineData(503, "Service Unavailable")]
+        public void ServerErrorStatus_ShowsTheMessageAndBody_AndTheNextSendSucceeds(int code, string reason)
+        {
+            server.Respond = r => TestServer.Reply(code, reason, "server says " + code);
+            Compose("GET", server.Url + "failing");
+            string status = form.Send();
+            // As with a 404, a 5xx status arrives as a WebException that carries a response, so
+            // its message is shown while the body is still read and the report button appears.
+            WebException error = form.Get<WebException>("reqExcp");
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            Assert.Equal(error.Message, status);
+            Assert.Contains(code.ToString(), status);
+            Assert.Equal("server says " + code, form.Get<string>("htmlDATA"));
+            Assert.True(form.Get<Button>("BTNviewFullReport").Visible);
+            Assert.Equal("/failing", server.Last.Target);
+
+            // Once the server answers normally again, the same form sends successfully and shows
+            // the new body in place of the error page.
+            server.Respond = r => TestServer.Reply(200, "OK", "recovered");
+            Assert.Equal("HTTP Status CODE 200 OK", form.Send());
+            Assert.Equal("recovered", form.Get<string>("htmlDATA"));
+        }
+
         [Fact]
         public void CancelOnAServerThatNeverAnswers_ShowsTheCancelAndBringsSendBack()
         {
